When the lab failure viewer is asked for a defect whose row cannot be found, it gives no sign of it. The editors keep the values of whichever defect was loaded before, the analytes and packages lists stay on that same defect, and the hosting code has no way to find out. Someone can easily read one defect's details believing they belong to another.

The viewer should say plainly that the requested defect was not found, show none of the previous defect's details or lists, and let the host ask whether the last lookup succeeded. A later successful lookup should bring back the normal display.

The weakness sits in the usual load path of ConfigureData. It fetches a DataRow for this.DefectID and copies it into _CurrentLabFailureDefect only when the row is not null. There is no other branch, so a missing row leaves the object exactly as it was. That is harmless for a freshly built viewer, whose object is empty, but misleading for a viewer that has already shown something.

The lists make it worse. They are pointed at _CurrentLabFailureDefect.DefectID, not at this.DefectID, so after a failed lookup they are pointed once more at the previous defect. The whole screen is then consistent with itself and wrong about what was asked for. Nothing on it hints at the mismatch, and nothing in this code records that the lookup came back empty.

Take a viewer that has loaded defect 41 and is then asked for 97, which has no row. Under the present lines QueryRow is null, SetDataObjectFromDataRow is skipped, the object still carries DefectID 41, and both lists receive ChangeDefectID(41). Under the new lines IsDefectFound becomes false, the current defect becomes an empty object, both lists are hidden, and a line at the top reads "Lab failure defect 97 was not found." If 41 is requested again and its row is there, the row fills the object, the line disappears, and the lists return and are pointed at 41.

For clearing the editors I put a new LabFailureDefect in place of the old one. Resetting the existing object property by property would need a list of every bound property that has to be kept in step by hand, and I would rather not rely on such a list. The parameterless constructor is already what gives the viewer its initial empty object, so it is the natural source of a blank one.

Replacing the object means the binding source has to follow, otherwise the editors would stay tied to the old instance. Assigning FormBindingSource[0] does that: the source reports the item as changed and the existing bindings read from the new one, so no binding has to be added twice. On the very first load the source has no item yet, hence the check on Count; the ordinary call to BindComponents then adds whatever object is current. A host that keeps its own reference to the earlier defect object still has that object with its old values, while the viewer's property gives the current one.

The lists cannot be cleared the same way. ChangeDefectID is called here with DefectID.Value, and an empty defect has no value to give. Passing some made-up number to get an empty result would depend on how each list queries, which I would not want to assume. Hiding both lists while there is no defect is certain to remove the stale rows from view, and setting Visible from the same flag on every load brings them back.

For the message I use a plain label docked to the top, created in the constructor and hidden at first. A message box would be intrusive, since ConfigureData may well run more than once while a host sets the viewer up. FormDXErrorProvider is another candidate, but an error icon beside a single field suggests that the field is at fault, when it is the whole record that is missing. I still have to check by eye that the label sits well above the designer layout; being added last, it should be docked first and push filled content down.

The host needs an answer as well as the user, so IsDefectFound is public with a private setter. It is false until a lookup succeeds. When Connection is null no lookup takes place, so the flag, the label and the lists all keep their last state; I do not want to announce a missing defect that nobody has searched for. In the branch that calls GetLabFailuresDefect, the flag is true only if an object with a DefectID comes back, and the list condition now tests the flag first.

Existing callers keep compiling. One creates the viewer with no arguments, and another sets Connection and SessionID in an object initializer; neither constructor nor those properties change. If the base class happens to run ConfigureData as soon as Connection is assigned, before DefectID has its real value, the message could appear until the next load succeeds. That is probably too brief to notice, but it should be checked in the hosting form.

A test should load an existing defect, then a missing one, then the first again on the same viewer. After the second step it should pin down that IsDefectFound is false, CurrentLabFaiulureDefect.DefectID is null, the bound editors are blank and the label names the requested number. After the third, the flag should be true, the editors filled and the lists shown again. A separate case should start with a missing defect, so that the path with an empty binding source is covered too.

@@ -5,7 +5,8 @@
  * connection and session to the two lists, and points the lists at the defect. It then calls
  * BindComponents, which on the first call binds each editor's EditValue to a property of the
  * defect through FormBindingSource. Later calls update the same defect object that the editors
- * already show.
+ * already show. When no defect is found for DefectID, an empty defect takes its place, the two
+ * lists are hidden and a notice at the top names the missing defect.
  */
 using ObreTia;
 
@@ -32,9 +33,20 @@
         /// SessionID is copied into it only at that moment.
         /// </summary>
         LabFailuresDataLibrary _LabFailuresDataLib = null;
+
+        /// <summary>
+        /// Notice shown above the tabs while the requested defect cannot be found.
+        /// </summary>
+        System.Windows.Forms.Label _NotFoundLabel = null;
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// True when the last lookup found the defect for DefectID. False before the first lookup;
+        /// a ConfigureData call without a Connection looks nothing up and leaves it unchanged.
+        /// </summary>
+        public bool IsDefectFound { get; private set; }
+
         /// <summary>
         /// Returns the same instance that FormBindingSource holds once bound, so reading it gives
         /// the values the editors display.
@@ -58,6 +70,16 @@
         public LabFailureDefectControlViewer()
         {
             InitializeComponent();
+
+            // Added after the designer controls, so it is docked before them and takes the top edge.
+            _NotFoundLabel = new System.Windows.Forms.Label();
+            _NotFoundLabel.AutoSize = false;
+            _NotFoundLabel.Height = 24;
+            _NotFoundLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            _NotFoundLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            _NotFoundLabel.ForeColor = System.Drawing.Color.Firebrick;
+            _NotFoundLabel.Visible = false;
+            this.Controls.Add(_NotFoundLabel);
 
         }
 
@@ -88,16 +110,28 @@
                         // Taken only when the field has been set to null, because the initializer
                         // supplies an object; the returned object becomes the current defect.
                         _CurrentLabFailureDefect = _LabFailuresDataLib.GetLabFailuresDefect(this.DefectID);
+                        IsDefectFound = _CurrentLabFailureDefect != null && _CurrentLabFailureDefect.DefectID != null;
                     }
                     else
                     {
                         // Usual path: the row for DefectID is copied into the existing object
-                        // instead of replacing it, so the instance added to FormBindingSource on
-                        // the first bind stays the one shown. If no row is found, the object keeps
-                        // its previous values.
+                        // instead of replacing it, so the instance held by FormBindingSource
+                        // stays the one shown.
                         DataRow QueryRow = _LabFailuresDataLib.LabFailureDefectsGetInfoDataRow(this.DefectID);
-                        if (QueryRow != null)
+                        IsDefectFound = QueryRow != null;
+                        if (IsDefectFound)
+                        {
                             _CurrentLabFailureDefect.SetDataObjectFromDataRow(QueryRow);
+                        }
+                        else
+                        {
+                            // An empty defect replaces the previous one, so that its values are not
+                            // taken for those of the requested defect. Before the first bind the
+                            // binding source has no item; BindComponents adds it then.
+                            _CurrentLabFailureDefect = new ObreTia.TLIMS.Windows.Defects.LabFailures.Types.LabFailureDefect();
+                            if (FormBindingSource.Count > 0)
+                                FormBindingSource[0] = _CurrentLabFailureDefect;
+                        }
                         // Repaints the control after the object's values have changed.
                         this.Refresh();
                     }
@@ -116,9 +150,15 @@
                     this.analytesList1.SessionID = this.SessionID;
                 }
 
-                // The lists are pointed at the defect only when it has a DefectID, which is not the
-                // case when the object was created by the field initializer and no query row was found.
-                if (_CurrentLabFailureDefect.DefectID != null)
+                // The lists cannot be pointed at an empty defect and would go on showing the
+                // previous one, so they are hidden while the notice is shown.
+                _NotFoundLabel.Text = string.Format("Lab failure defect {0} was not found.", this.DefectID);
+                _NotFoundLabel.Visible = !IsDefectFound;
+                this.affectedCylindersList1.Visible = IsDefectFound;
+                this.analytesList1.Visible = IsDefectFound;
+
+                // The lists are pointed at the defect only when it was found and has a DefectID.
+                if (IsDefectFound && _CurrentLabFailureDefect.DefectID != null)
                 {
                     // Both lists are pointed at the DefectID of the loaded object, not at
                     // this.DefectID directly.
